The cache warmer reads the active websites once, when it starts. A website activated later, or one whose domain, HTTPS mode or microsite identifiers change, is not warmed correctly until the application restarts, and a deactivated one keeps being warmed. Content pages are also skipped for any website that holds none of the first ten page types, even if it has pages of later types. Each full pass should work from the websites and pages as they stand when it begins, instead of reading websites at startup. One unreadable website should be logged and left out without stopping the others.

The warmer exists so that public pages are already cached before a visitor asks for them, and that only holds if it knows which sites are public. Today it learns this once. StartContentCacheWarmer calls BuildWebsitesUrls, which fills the websitesUrls dictionary, and every later pass walks that same dictionary. Nothing in the method refreshes an entry or takes one out, so the picture is as old as the application start.

Everything that goes into an entry can change while the application runs. The query filters on IsActive, the scheme comes from the HttpsMode setting, the host comes from GetDefaultDomainName, and the path comes from MicroSiteIdentifiers. Any of them may be altered by an administrator, and the warmer then requests addresses visitors no longer use, or never requests the ones they do. The cost falls on the newest site, whose cache is cold.

A small example shows it. Say a microsite has the identifiers "shop" at start and an administrator later makes them "shop,outlet". Under the present lines the dictionary holds one URL for it, ending in /shop, for the life of the process. Under the new lines the first full pass after the change yields two URLs, ending in /shop and /outlet. Likewise, a site whose IsActive becomes false keeps its entry today, while the new query does not return it on the next pass.

The second gap is in WarmContentPagesCache. It takes the names of the first ten entries of contentPagesTypes and asks whether the website has any ContentItem whose Class is among them. If not, it returns. Suppose there are fourteen eligible types and a site only has items of the twelfth. The check answers false and none of its content pages is warmed. The limit decides which sites are served by the order of a list, which has nothing to do with the site.

Both gaps are the same fault: a pass does not start from what is actually there. So I want one step at the beginning of a pass that works out the whole job. BuildWarmingTargets returns at most one WebsiteWarmingTarget per website, carrying its id, its base URLs and whether it has content pages. WarmContentCache asks for that list and walks it, and the dictionary field goes away, so no list of websites survives from one pass to the next.

The other obvious route is to keep the field and clear and refill it on each pass. That would be a smaller change, but it leaves shared mutable state that only one method needs, and a failure halfway through would leave a partly filled map behind. A local list avoids that. Rebuilding on every timer tick would also be wasteful; doing it inside WarmContentCache means it happens only when a full pass runs, and the cache flags already limit how often that is.

The unit of work needs care. BuildWebsitesUrls opens one and closes it at the end, which suits a call made at startup. The timer handler opens its own first and closes it on every exit path. If the factory hands out one shared unit per thread, which is probable, closing it in the middle of the pass would pull it from under the rest of the work. So the handler passes its unit down, and BuildWarmingTargets uses it without closing it.

For the page check I drop the ten-name limit rather than raise it. Sending every type name to the database could make a long list of parameters, and that is probably why a limit was there. HasContentPages instead asks for the distinct Class values of the website and compares them with contentPagesTypes in memory. That is one short list of strings per website. The comparison ignores case, because the present one runs in the database, where the collation probably does too.

I considered going further and looking up only the types whose names appear in that list. I leave it alone: a lookup by a base type might return a page of a derived type, and filtering by exact name could then change which page is warmed. The check stays what it is today, a yes or no for the website, and its reason stays too: opening a content controller for a site with no pages has a heavy memory cost. That comment moves to where the decision is now made, in WarmWebsiteContentCache.

Duplicate URLs must behave as they do now. Today ContainsKey lets the first website keep a shared URL. In the new code the URLs of a website go through Except against those already held by earlier targets, so the first one read still wins. Except also returns distinct values, which matters for one odd input: identifiers "shop,shop/" are two different strings but both become a URL ending in /shop once the trailing slash is trimmed. The present code stores one entry, and the new code gives one URL.

The rules for building a URL do not change. A website without languages gives none, a root website gets the bare domain, and " Shop, shop ,," still gives just "shop". Hybrid mode gives http and anything else https. I move these rules into GetWebsiteUrls so that the loop is left with the question of which URLs belong to which target. The order of work within a URL also stays: home and error pages first, content pages after.

Failure handling has to change with the move. Today an exception while reading one website escapes from BuildWebsitesUrls into the start call. In a pass it would stop every other site from being warmed, and it would do so again each time. So each website is read inside its own try, and an error is logged with the website id and costs only that site its turn. If the query for the websites itself fails, the exception still leaves the method and ends the pass, which is right because there is nothing to warm.

Startup changes slightly for whoever calls it. StartContentCacheWarmer no longer touches the websites, so it is lighter and a bad website cannot break it, but such a problem now appears in the log at the first pass. The type list must still be built before the timer starts. One thing remains to be checked: reading SecuritySettings and the default domain now happens on the timer thread. Both are asked for through the website, so they probably do not lean on a current request.

Tests should pin the behaviour between passes. Activate a website after the first pass and expect its URL in the second; deactivate it and expect it gone. Change the identifiers and expect the new paths only. Give a site one page of a type beyond the tenth and expect that page to be requested, and give another site none and expect only its home and error pages. Let two websites claim one URL and expect the first to keep it. Make one website throw while it is read and expect the others to be warmed still.

@@ -1,9 +1,10 @@
 /*
  * Pre-renders the public pages of every active website so that their output is already cached
  * before real visitors ask for it. It does this by calling MVC controllers against a made-up
- * HttpContext. At start it builds a list of eligible content page types and a map from base URLs
- * to website ids. A one-minute timer then walks every URL and warms the home page, the 403, 404
- * and 500 error pages and one page per content type, each as both a normal and an Ajax request.
+ * HttpContext. At start it builds a list of eligible content page types and starts a one-minute
+ * timer. Each full pass first reads the websites that are active at that moment, then walks every
+ * URL they produce and warms the home page, the 403, 404 and 500 error pages and one page per
+ * content type, each as both a normal and an Ajax request.
  * Two cache flags limit how often a full pass runs, and debug mode skips starting entirely.
  */
 using System;
@@ -55,12 +56,6 @@
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly ICacheManager CacheManager;
         /// <summary>
-        /// Maps each base URL (scheme, domain and optional microsite segment, with no trailing
-        /// slash) to its website id. BuildWebsitesUrls fills it once, and the timer handler reads
-        /// it on every pass.
-        /// </summary>
-        private readonly Dictionary<string, Guid> websitesUrls = new Dictionary<string, Guid>();
-        /// <summary>
         /// Stays null when debug mode stops StartContentCacheWarmer early, which is what makes
         /// StopContentCacheWarmer return at once.
         /// </summary>
@@ -78,8 +73,8 @@
         }
 
         /// <summary>
-        /// The type list and URL map must be built before the timer starts, because the elapsed
-        /// handler reads both.
+        /// The type list must be built before the timer starts, because the elapsed handler reads
+        /// it. Websites are not read here; every full pass reads them afresh.
         /// </summary>
         public void StartContentCacheWarmer()
         {
@@ -87,7 +82,6 @@
 
             LogHelper.For(this).Debug("Starting ContentCacheWarmer");
             this.RetrieveContentPagesTypes();
-            this.BuildWebsitesUrls();
 
             this.warmerTimer = new Timer();
             this.warmerTimer.Elapsed += this.WarmerTimerElapsed;
@@ -128,52 +122,82 @@
         }
 
         /// <summary>
-        /// Reads active websites without change tracking and loads each one's parent website, which
-        /// decides whether it is a root site or a microsite.
-        /// </summary>
-        private void BuildWebsitesUrls()
-        {
-            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+        /// Lists what one pass has to warm, from the active websites as they are when it begins.
+        /// Websites are read without change tracking, each with its parent website. The unit of
+        /// work belongs to the caller, so it is not closed here.
+        /// </summary>
+        private List<WebsiteWarmingTarget> BuildWarmingTargets(IUnitOfWork unitOfWork)
+        {
+            var targets = new List<WebsiteWarmingTarget>();
+
             foreach (var website in unitOfWork.GetRepository<Website>().GetTableAsNoTracking()
                 .Where(w => w.IsActive).Expand(w => w.ParentWebsite).ToList())
             {
-                // Websites with no languages produce no URLs.
-                if (!website.WebsiteLanguages.Any()) continue;
-
-                var scheme = SettingsGroupProvider.Current.Get<SecuritySettings>(website.Id).HttpsMode
-                             == HttpsMode.Hybrid
-                    ? "http://"
-                    : "https://";
-
-                var defaultDomainName = website.GetDefaultDomainName();
-
-                var microSiteIdentifiers = new List<string>();
-                // A root website gets one empty identifier, so its only URL is the bare domain.
-                if (website.ParentWebsite == null)
+                // A website that fails here is logged and left out of this pass only.
+                try
                 {
-                    microSiteIdentifiers.Add(string.Empty);
+                    // When two websites produce the same URL, the first one read keeps it.
+                    var urls = GetWebsiteUrls(website).Except(targets.SelectMany(t => t.Urls)).ToList();
+                    if (!urls.Any()) continue;
+
+                    targets.Add(new WebsiteWarmingTarget(website.Id, urls, this.HasContentPages(unitOfWork, website.Id)));
                 }
-                else
+                catch (Exception ex)
                 {
-                    // For a microsite, identifiers are split on commas, trimmed, lowercased and
-                    // deduplicated, and blanks are dropped. For example, " Shop, shop ,," yields
-                    // just "shop". A null value yields no URLs at all.
-                    if (website.MicroSiteIdentifiers != null)
-                        microSiteIdentifiers.AddRange(website.MicroSiteIdentifiers.Split(',')
-                            .Select(x => x.Trim().ToLower()).Distinct().Where(x => x != string.Empty));
+                    LogHelper.For(this).Error($"Error when reading website {website.Id}. Error: {ex.Message}. Stack trace: {ex.StackTrace}", ex);
                 }
-
-                foreach (var microSiteIdentifier in microSiteIdentifiers)
-                {
-                    var websiteUrl = $"{scheme}{defaultDomainName}/{microSiteIdentifier}".TrimEnd('/');
-
-                    // When two websites produce the same URL, the first one added keeps it.
-                    if (!this.websitesUrls.ContainsKey(websiteUrl))
-                        this.websitesUrls.Add(websiteUrl, website.Id);
-                }
-            }
-
-            unitOfWork.Close();
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the base URLs of a website: scheme, domain and optional microsite segment, with
+        /// no trailing slash. The parent website decides whether it is a root site or a microsite.
+        /// </summary>
+        private static List<string> GetWebsiteUrls(Website website)
+        {
+            var microSiteIdentifiers = new List<string>();
+
+            // Websites with no languages produce no URLs.
+            if (!website.WebsiteLanguages.Any()) return microSiteIdentifiers;
+
+            var scheme = SettingsGroupProvider.Current.Get<SecuritySettings>(website.Id).HttpsMode
+                         == HttpsMode.Hybrid
+                ? "http://"
+                : "https://";
+
+            var defaultDomainName = website.GetDefaultDomainName();
+
+            // A root website gets one empty identifier, so its only URL is the bare domain.
+            if (website.ParentWebsite == null)
+            {
+                microSiteIdentifiers.Add(string.Empty);
+            }
+            else if (website.MicroSiteIdentifiers != null)
+            {
+                // For a microsite, identifiers are split on commas, trimmed, lowercased and
+                // deduplicated, and blanks are dropped. For example, " Shop, shop ,," yields
+                // just "shop". A null value yields no URLs at all.
+                microSiteIdentifiers.AddRange(website.MicroSiteIdentifiers.Split(',')
+                    .Select(x => x.Trim().ToLower()).Distinct().Where(x => x != string.Empty));
+            }
+
+            return microSiteIdentifiers
+                .Select(x => $"{scheme}{defaultDomainName}/{x}".TrimEnd('/'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the website holds an item of any eligible page type. The class names are
+        /// compared in memory, so the query does not grow with the number of page types.
+        /// </summary>
+        private bool HasContentPages(IUnitOfWork unitOfWork, Guid websiteId)
+        {
+            var classes = unitOfWork.GetRepository<ContentItem>().GetTable()
+                .Where(o => o.WebsiteId == websiteId).Select(o => o.Class).Distinct().ToList();
+
+            return this.contentPagesTypes.Any(cpt => classes.Contains(cpt.Name, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -219,7 +243,7 @@
 
                 var sw = Stopwatch.StartNew();
 
-                WarmContentCache();
+                WarmContentCache(unitOfWork);
 
                 LogHelper.For(this).Debug($"Finished warming content cache, elapsed milliseconds: {sw.ElapsedMilliseconds}");
 
@@ -243,19 +267,26 @@
             }
         }
 
-        private void WarmContentCache()
+        private void WarmContentCache(IUnitOfWork unitOfWork)
         {
             // Websites are warmed one after another on this timer thread.
-            foreach (var websiteDetails in this.websitesUrls)
-            {
-                WarmWebsiteContentCache(websiteDetails.Value, websiteDetails.Key);
-            }
-        }
-
-        private void WarmWebsiteContentCache(Guid websiteId, string websiteUrl)
-        {
-            this.WarmHomeAndErrorPagesCache(websiteUrl);
-            this.WarmContentPagesCache(websiteId, websiteUrl);
+            foreach (var target in this.BuildWarmingTargets(unitOfWork))
+            {
+                WarmWebsiteContentCache(target);
+            }
+        }
+
+        private void WarmWebsiteContentCache(WebsiteWarmingTarget target)
+        {
+            foreach (var websiteUrl in target.Urls)
+            {
+                this.WarmHomeAndErrorPagesCache(websiteUrl);
+
+                // Opening up a new content controller and then checking for the pages when none
+                // exist has a massive memory hit, so skip websites without any of these pages.
+                if (target.HasContentPages)
+                    this.WarmContentPagesCache(target.WebsiteId, websiteUrl);
+            }
         }
 
         /// <summary>
@@ -319,17 +350,6 @@
 
         private void WarmContentPagesCache(Guid websiteId, string websiteUrl)
         {
-            // Only the first ten type names take part in the existence check. A website holding
-            // none of those ten skips all of its content pages, even when it has items of later
-            // types.
-            var checkTypes = this.contentPagesTypes.Take(10).Select(o => o.Name).ToArray();
-
-            // Opening up a new content controller and then checking for the pages when none
-            // exist has a massive memory hit, so skip websites without any of these pages.
-            bool any = this.UnitOfWorkFactory.GetUnitOfWork().GetRepository<ContentItem>().GetTable().Any(o => o.WebsiteId == websiteId && checkTypes.Contains(o.Class));
-            if (!any)
-                return;
-
             // Gives PageContext an empty page in Live mode before the content controller is built.
             SetFakePageContext();
 
@@ -487,5 +507,25 @@
         internal class NullAbstractPage : AbstractPage
         {
         }
+
+        /// <summary>
+        /// One website as a single pass sees it. It is built when the pass begins and dropped when
+        /// the pass ends.
+        /// </summary>
+        private class WebsiteWarmingTarget
+        {
+            public WebsiteWarmingTarget(Guid websiteId, List<string> urls, bool hasContentPages)
+            {
+                WebsiteId = websiteId;
+                Urls = urls;
+                HasContentPages = hasContentPages;
+            }
+
+            public Guid WebsiteId { get; }
+
+            public List<string> Urls { get; }
+
+            public bool HasContentPages { get; }
+        }
     }
 }
